Today the only way to change which SMS gateway is active is to resend every column of that gateway: user id, plain password, channel and sign. The password is encrypted again on each call. A screen that only wants to switch or switch off a gateway must therefore know the plain password. If it passes back the stored value, that value is encrypted twice and the gateway stops working. We need a way to change just a gateway's status by its name. The credentials must stay untouched, and the rule that only one gateway is active must still hold.

The class keeps one row per SMS gateway in ls_sms, keyed by smsname. The status column marks the active gateway: selectsmsset_status("T") is documented as the way to find it. The only write method is updatesmsset, which takes userid, passwd, status, channel, sign and smsname. It rewrites all five data columns of the matching row in one statement.

Before binding @passwd it runs the value through configstringDAO.EncryDatasting with the key from configstringDAO.Decryppassting. The method therefore expects a plain password every time. That is fine for a settings form where the operator types the credentials. It is awkward for the more common operation of choosing which gateway to use.

Suppose the stored gateway "A" is active and someone wants "B" active instead. The call has to be updatesmsset(userid, passwd, "T", channel, sign, "B") with B's real plain password. The select methods return the stored row, but its passwd column holds the encrypted form. A caller that reads that row and writes it back with only status changed would encrypt an already encrypted value. The gateway's password would then be silently corrupted while rowsnum comes back as 1 and nException as -1. Nothing in updatesmsset can tell the two cases apart, so the gap has to be closed with a separate operation.

What I want is a status-only update: given a status and a smsname, set status on that row and leave userid, passwd, channel and sign exactly as stored. It must keep the invariant that updatesmsset already enforces. When the new status is "T", every row's status is cleared first, inside the same transaction as the update. If smsname matches nothing, the whole thing rolls back and the previously active gateway stays active.

That transactional logic is the tricky part of updatesmsset. It opens the connection if it is closed and begins a transaction on cmd. For status "T" it runs a clearing command enlisted in that transaction. It then executes cmd, commits when rowsnum is above zero, rolls back otherwise, and logs and sets nException to 1 on any exception. I do not want two copies of that, because the invariant would then live in two places and could drift.

So I will move the block into a private helper, execsmsupdate. It takes the open-or-closed connection, the prepared update command, the status that decides whether to clear, and the source text for exlog.insexception. updatesmsset keeps everything before the try: key retrieval, the resets of trinfo.rowsnum and trinfo.nException, building the command and binding parameters. It then returns the helper's result from inside its using block.

The new public method, updatesmsstatus(status, smsname), follows the same pattern with the statement "UPDATE ls_sms SET status=@status where smsname =@smsname". It never touches Decryppassting or EncryDatasting. I put status before smsname so the argument order matches the tail of updatesmsset.

I considered the other approach the code seems to invite: letting updatesmsset skip the password when it is null or empty. That would change what an existing call means. An empty password passed today is encrypted and stored as given, and nothing here shows callers never do that. It also still makes a caller resend userid, channel and sign just to flip one flag, and any of those could be stale. A separate method leaves updatesmsset's behaviour for current callers unchanged.

The helper has to keep a few things exact. The clear still fires only on the case-sensitive comparison status == "T". The clearing command still has to be enlisted in cmd.Transaction, otherwise it would fail while the local transaction is pending. The catch still neither commits nor rolls back explicitly. It relies on the connection being disposed. That disposal now happens in the caller's using block rather than a block in the same method, so I am rewording that comment to say so.

The log source string passed in by updatesmsset stays "ls_smsDAO.cs updatesmsset", so existing log entries keep their form. The new method logs as "ls_smsDAO.cs updatesmsstatus". Because each public method now returns from inside its using, the trailing return trinfo after the using block in updatesmsset would be unreachable, so it goes.

Both public write methods reset rowsnum and nException to -1 before building the update command. That keeps the documented property that a failure before the update leaves -1 rather than the previous call's count. In updatesmsset the reset still happens after Decryppassting, as it does today.

Concretely, take rows A (status "T") and B (status ""). With the new method, updatesmsstatus("T", "B") opens a transaction and clears status on both rows. It then sets B to "T", gets rowsnum 1, commits, and returns nException -1. Afterwards only B is active, and B's passwd column holds the same bytes it held before.

updatesmsstatus("T", "Z") with no row named Z clears both rows, gets rowsnum 0 from the update, and rolls back. A is still "T" and the result is rowsnum 0 with nException -1, exactly as updatesmsset reports a miss. updatesmsstatus("", "A") skips the clear, sets A's status to an empty string and commits with rowsnum 1. That is the way to have no active gateway at all, which today also requires resending A's credentials. A lowercase "t" does not trigger the clear, the same as in updatesmsset, and is stored as given.

Other comments need adjusting as well. The header says "the update reports through the shared trinfo field", which becomes plural and should mention the status-only path. The selectsmsset_status summary credits only updatesmsset with keeping a single active row. updatesmsset itself gets a short summary that points to the new method for status-only changes.

A test should pin down several cases against a table with two gateways. Switching with "T" leaves exactly one row with status "T" and does not change the passwd, userid, channel or sign columns of either row. An unknown smsname returns rowsnum 0 and nException -1 and leaves the previous active row intact. An empty status affects only the named row. updatesmsset still stores an encrypted password and still clears other rows when given "T".

@@ -1,10 +1,11 @@
 /*
  * Reads and updates the SMS gateway rows in ls_sms, one row per gateway, identified by smsname.
- * The select methods fill a DataSet into the shared dsinfo field, and the update reports through
- * the shared trinfo field. Both report nException -1 on success and 1 after a logged failure.
+ * The select methods fill a DataSet into the shared dsinfo field, and the updates report through
+ * the shared trinfo field. All report nException -1 on success and 1 after a logged failure.
  * Because those fields live on the instance, every call returns the same object, and a failed
  * select leaves the ds from the previous call in place. Passwords are passed through
- * configstringDAO.EncryDatasting before they are stored.
+ * configstringDAO.EncryDatasting before they are stored. Changing only which gateway is active
+ * goes through updatesmsstatus, which leaves the stored credentials untouched.
  */
 using System;
 using System.Data.SqlClient;
@@ -81,8 +82,8 @@
 
 
         /// <summary>
-        /// Selects gateways by status. "T" finds the active gateway, which updatesmsset keeps to a
-        /// single row.
+        /// Selects gateways by status. "T" finds the active gateway, which updatesmsset and
+        /// updatesmsstatus keep to a single row.
         /// </summary>
         public datasetinfo selectsmsset_status(string status)
         {
@@ -114,6 +115,10 @@
 
 
 
+        /// <summary>
+        /// Rewrites every column of the gateway named smsname. passwd must be the plain password;
+        /// to change only the status use updatesmsstatus.
+        /// </summary>
         public transitinfo updatesmsset(string userid, string passwd, string status, string channel, string sign, string smsname)
         {
             // The key comes from configstringDAO.Decryppassting and is used only to encrypt passwd
@@ -135,49 +140,78 @@
                 cmd.Parameters.AddWithValue("@sign", sign);
                 cmd.Parameters.AddWithValue("@smsname", smsname);
 
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    // Only one gateway may be active. Marking this one "T" first clears status on
-                    // every row, then the update below sets it on this row. Both run in one
-                    // transaction: if smsname matches nothing, the active gateway stays.
-                    cmd.Transaction = conn.BeginTransaction();
-                    // The C# comparison is exact and case-sensitive, so only "T" triggers the
-                    // clear.
-                    if (status == "T")
-                    {
-                        SqlCommand cmdclear = conn.CreateCommand();                        
-                        // Enlisting in the same transaction is required: while the connection has
-                        // a pending local transaction, a command without it fails to execute.
-                        cmdclear.Transaction = cmd.Transaction;
-                        cmdclear.CommandType = CommandType.Text;
-                        cmdclear.CommandText = "UPDATE ls_sms SET status='' ";
-                        cmdclear.ExecuteNonQuery();
-                    }
-                    trinfo.rowsnum = cmd.ExecuteNonQuery();
-                    // Zero rows means smsname matched nothing. The rollback then also undoes the
-                    // clear, rowsnum is 0, and nException stays -1.
-                    if (trinfo.rowsnum > 0)
-                    {
-                        cmd.Transaction.Commit();
-                    }
-                    else
-                    {
-                        cmd.Transaction.Rollback();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // On an exception the transaction is neither committed nor rolled back here.
-                    // Closing the connection at the end of the using block rolls back the
-                    // uncommitted work.
-                    exlog.insexception("ls_smsDAO.cs updatesmsset", e.Message);
-                    trinfo.nException = 1;
-                    return trinfo;
-                }
+                return execsmsupdate(conn, cmd, status, "ls_smsDAO.cs updatesmsset");
+            }
+        }
+
+        /// <summary>
+        /// Sets only the status of the gateway named smsname; userid, passwd, channel and sign
+        /// stay as stored. "T" makes it the single active gateway, as updatesmsset does.
+        /// </summary>
+        public transitinfo updatesmsstatus(string status, string smsname)
+        {
+            // As in updatesmsset, a failure before the update leaves rowsnum at -1.
+            trinfo.rowsnum = -1;
+            trinfo.nException = -1;
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "UPDATE ls_sms SET status=@status where smsname =@smsname";
+                cmd.Parameters.AddWithValue("@status", status);
+                cmd.Parameters.AddWithValue("@smsname", smsname);
+                return execsmsupdate(conn, cmd, status, "ls_smsDAO.cs updatesmsstatus");
+            }
+        }
+
+        /// <summary>
+        /// Runs cmd, an update of one gateway row, in a transaction on conn and reports through
+        /// trinfo. strsource is the text logged on failure. The caller owns conn.
+        /// </summary>
+        private transitinfo execsmsupdate(SqlConnection conn, SqlCommand cmd, string status, string strsource)
+        {
+            try
+            {
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                // Only one gateway may be active. Marking this one "T" first clears status on
+                // every row, then cmd sets it on this row. Both run in one transaction: if
+                // smsname matches nothing, the active gateway stays.
+                cmd.Transaction = conn.BeginTransaction();
+                // The C# comparison is exact and case-sensitive, so only "T" triggers the
+                // clear.
+                if (status == "T")
+                {
+                    SqlCommand cmdclear = conn.CreateCommand();
+                    // Enlisting in the same transaction is required: while the connection has
+                    // a pending local transaction, a command without it fails to execute.
+                    cmdclear.Transaction = cmd.Transaction;
+                    cmdclear.CommandType = CommandType.Text;
+                    cmdclear.CommandText = "UPDATE ls_sms SET status='' ";
+                    cmdclear.ExecuteNonQuery();
+                }
+                trinfo.rowsnum = cmd.ExecuteNonQuery();
+                // Zero rows means smsname matched nothing. The rollback then also undoes the
+                // clear, rowsnum is 0, and nException stays -1.
+                if (trinfo.rowsnum > 0)
+                {
+                    cmd.Transaction.Commit();
+                }
+                else
+                {
+                    cmd.Transaction.Rollback();
+                }
+            }
+            catch (Exception e)
+            {
+                // On an exception the transaction is neither committed nor rolled back here.
+                // Closing the connection at the end of the caller's using block rolls back the
+                // uncommitted work.
+                exlog.insexception(strsource, e.Message);
+                trinfo.nException = 1;
+                return trinfo;
             }
             return trinfo;
         }
